Loading playback settings is all-or-nothing today. The deserializing constructor asks for every property by name, so saved data that lacks even one entry fails outright. That happens with settings written before a property such as the media type filter existed, or written by hand. Because the parent settings object loads this one as a nested value, one missing entry loses the whole saved configuration. Loading should instead accept data with missing entries: anything absent keeps its normal default and everything present loads as before. What gets saved must stay exactly the same.

The deserializing constructor reads fourteen values one after another with `info.GetDouble`, `info.GetBoolean`, `info.GetString` and `info.GetValue`, each keyed by `nameof` of the property. `SerializationInfo` throws a `SerializationException` when asked for a name it does not hold. So the constructor can only succeed when every one of the fourteen names is present. The parent settings object reads `Playback` through `info.GetValue(nameof(Playback), typeof(PlaybackSetting))`, so that exception probably takes down the load of the entire settings object, not just the playback part.

This matters because the class has clearly grown over time. It has Remember flags next to their values and a `MediaTypeFilter` appended at the end. Any data written before the newest property existed has no entry for it. Hand-edited or partly written files have the same gap. Right now every future property makes all earlier saved data unreadable, which is the opposite of what a settings file should do.

The defaults are already in the right place. Every property has its default: `PlaybackSpeed` 1.0, `Volume` 0.5, the Remember flags true, `UnsavedList` an empty array, `MediaTypeFilter` All, and `Playlist`, `Path` and the two mode enums at null or zero. Property initializers run before the body of any constructor, including the `SerializationInfo` one. So if the constructor simply does not assign a property whose entry is missing, that property keeps exactly the default a fresh instance has. I don't need a second table of default values.

My plan is to walk the `SerializationInfo` once at the top of the constructor. A `foreach` over its `SerializationEntry` items collects every entry name into a `HashSet<string>`. Each existing read is then wrapped in a check that its name is in that set. That needs `System.Collections.Generic` for the set. The read calls themselves stay as they are, so conversion of present values keeps going through the same `GetDouble`, `GetBoolean`, `GetString` and typed `GetValue` paths. That matters because the object is probably also loaded through a custom JSON formatter, whose converter may store numbers and enums in a different shape than the property type.

I rule out a few alternatives. Switching on `entry.Name` and assigning `entry.Value` directly would skip that converter and break the casts for doubles and enums. Wrapping each read in a try/catch on `SerializationException` would work, but it is noisy and costly. It would also swallow genuine failures for entries that are present but unusable, such as an `UnsavedList` saved as some other collection type, which should still fail the way it does now. Adding a version number to the saved data would change the stored format, and saved data already rests on that format. `GetObjectData` is therefore left writing exactly the same fourteen keys in the same order.

Here are two examples. First, data that holds every key except `MediaTypeFilter`, with `Volume` at 0.8. Under the present lines, the last `GetValue` throws and nothing loads. Under the new lines, `Volume` comes back as 0.8, every other saved value is read as before, and `MediaTypeFilter` stays All. Second, data missing both `Volume` and `RememberPath` gives `Volume` 0.5 and `RememberPath` true, the same as `new PlaybackSetting()`. Complete data behaves identically before and after, since every guard passes and the same calls run in the same order.

A few edge cases need care. An entry that is present but null is not the same as a missing one. A null `Playlist` or `UnsavedList` still reads back as null through `GetString` and the cast, exactly as the doc comment on `UnsavedList` says. Only an absent `UnsavedList` keeps the empty array. Names the class does not know are collected into the set and never consulted, so they are ignored silently. `SerializationInfo` rejects duplicate names when values are added, so the set never hides a conflict. Lookup is ordinal and case-sensitive both in the set and in `SerializationInfo`, so a key that differs only in case counts as missing and is not half-read.

Several comments need updating to match. The file header should say that loading only reads the names present. The `UnsavedList` and `Playlist`/`Path` doc comments should say what a missing entry leaves behind. The comment in `GetObjectData` about the two lists changing together stays true. It should gain a note that a property added later also needs its read guarded by the presence check, otherwise the next property reintroduces the problem.

Tests should pin down the following. A `SerializationInfo` filled by `GetObjectData` and then stripped of one key, for example `MediaTypeFilter`, must construct without throwing. The missing property must equal its initializer value and every other property must match what was saved. An empty `SerializationInfo` must produce an instance equal in every property to `new PlaybackSetting()`. An explicitly saved null `Playlist` must still come back null. The existing round trip through `SaveAndLoad` and through `PropertyController<PlaybackSetting>` with the `JsonFormatter` should keep passing unchanged, because the written keys do not change.

@@ -1,8 +1,10 @@
 /*
  * Holds playback preferences and remembered session state with their defaults, and saves them
  * through ISerializable under their property names. Each Remember flag is stored beside the value
- * it names, and this class keeps and saves both regardless of the flag.
+ * it names, and this class keeps and saves both regardless of the flag. Loading reads only the
+ * names present in the saved data; a property missing there keeps its default.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RalnoBex.Settings
@@ -15,12 +17,14 @@
         public bool RememberUnsavedList { get; set; } = true;
         /// <summary>
         /// Starts as an empty array rather than null; a null saved here comes back as null through
-        /// the cast in the constructor.
+        /// the cast in the constructor. When the saved data has no entry for it, the empty array
+        /// is kept.
         /// </summary>
         public string[] UnsavedList { get; set; } = new string[0];
         public bool RememberPlaylist { get; set; } = true;
         /// <summary>
-        /// Playlist and Path have no initializer, so they are null until set.
+        /// Playlist and Path have no initializer, so they are null until set, and stay null when
+        /// loaded from data that has no entry for them.
         /// </summary>
         public string Playlist { get; set; }
         public bool RememberPath { get; set; } = true;
@@ -41,30 +45,52 @@
 
         public PlaybackSetting(SerializationInfo info, StreamingContext context)
         {
-            PlaybackSpeed = info.GetDouble(nameof(PlaybackSpeed));
-            Volume = info.GetDouble(nameof(Volume));
-            IgnoreBadMedia = info.GetBoolean(nameof(IgnoreBadMedia));
-            RememberUnsavedList = info.GetBoolean(nameof(RememberUnsavedList));
+            // Saved data may come from a version that did not have every property yet, so only the
+            // names it holds are read. Anything missing keeps the default from its initializer
+            // above, and names this class does not know are ignored.
+            var saved = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+                saved.Add(entry.Name);
+
+            if (saved.Contains(nameof(PlaybackSpeed)))
+                PlaybackSpeed = info.GetDouble(nameof(PlaybackSpeed));
+            if (saved.Contains(nameof(Volume)))
+                Volume = info.GetDouble(nameof(Volume));
+            if (saved.Contains(nameof(IgnoreBadMedia)))
+                IgnoreBadMedia = info.GetBoolean(nameof(IgnoreBadMedia));
+            if (saved.Contains(nameof(RememberUnsavedList)))
+                RememberUnsavedList = info.GetBoolean(nameof(RememberUnsavedList));
             // The value is cast to string[], so what was saved must be a string array, not another
             // collection type.
-            UnsavedList = (string[])info.GetValue(nameof(UnsavedList), typeof(string[]));
-            RememberPlaylist = info.GetBoolean(nameof(RememberPlaylist));
-            Playlist = info.GetString(nameof(Playlist));
-            RememberPath = info.GetBoolean(nameof(RememberPath));
-            Path = info.GetString(nameof(Path));
-            RememberLoopMode = info.GetBoolean(nameof(RememberLoopMode));
-            LoopMode = (LoopMode)info.GetValue(nameof(LoopMode), typeof(LoopMode));
-            RememberRandomMode = info.GetBoolean(nameof(RememberRandomMode));
-            RandomMode = (RandomMode)info.GetValue(nameof(RandomMode), typeof(RandomMode));
+            if (saved.Contains(nameof(UnsavedList)))
+                UnsavedList = (string[])info.GetValue(nameof(UnsavedList), typeof(string[]));
+            if (saved.Contains(nameof(RememberPlaylist)))
+                RememberPlaylist = info.GetBoolean(nameof(RememberPlaylist));
+            if (saved.Contains(nameof(Playlist)))
+                Playlist = info.GetString(nameof(Playlist));
+            if (saved.Contains(nameof(RememberPath)))
+                RememberPath = info.GetBoolean(nameof(RememberPath));
+            if (saved.Contains(nameof(Path)))
+                Path = info.GetString(nameof(Path));
+            if (saved.Contains(nameof(RememberLoopMode)))
+                RememberLoopMode = info.GetBoolean(nameof(RememberLoopMode));
+            if (saved.Contains(nameof(LoopMode)))
+                LoopMode = (LoopMode)info.GetValue(nameof(LoopMode), typeof(LoopMode));
+            if (saved.Contains(nameof(RememberRandomMode)))
+                RememberRandomMode = info.GetBoolean(nameof(RememberRandomMode));
+            if (saved.Contains(nameof(RandomMode)))
+                RandomMode = (RandomMode)info.GetValue(nameof(RandomMode), typeof(RandomMode));
             // It defaults to All, which the filter helpers in Utility treat as every supported
             // extension.
-            MediaTypeFilter = (MediaTypeFilter)info.GetValue(nameof(MediaTypeFilter), typeof(MediaTypeFilter));
+            if (saved.Contains(nameof(MediaTypeFilter)))
+                MediaTypeFilter = (MediaTypeFilter)info.GetValue(nameof(MediaTypeFilter), typeof(MediaTypeFilter));
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Every property set in the constructor above is written here under the same nameof
-            // key, so the two lists must change together.
+            // key, so the two lists must change together. A property added later also needs its
+            // read there guarded by the presence check, so data saved before it existed still loads.
             info.AddValue(nameof(PlaybackSpeed), PlaybackSpeed);
             info.AddValue(nameof(Volume), Volume);
             info.AddValue(nameof(IgnoreBadMedia), IgnoreBadMedia);
